The documentation of an audit trail entry says its transaction number serves to quickly obtain entries, yet nothing beside the interface does that, so callers must filter by hand. Let callers select a loaded trail's entries for one transaction, without affecting existing entry implementations.

TransactionNumber is documented as an ID used to quickly obtain audit trail entries, but on the interface it is only a long with a getter. Someone holding a loaded trail and wanting to know what happened to the item in one transaction has to write the comparison themselves. That is the most natural question to ask of this number, so the answer belongs next to the contract.

Adding a member to IItemAuditTrailEntry is the wrong place for it. The question concerns a sequence of entries, not one entry, and ItemAuditTrailEntry, Cm6HistoryLinkAuditTrailEntry and FirstVersionAuditTrailEntry all implement the interface, so a new member would probably force each of them to change. An extension method on IEnumerable<IItemAuditTrailEntry> leaves the contract as it is. It also fits what callers hold: LoadItemAuditTrail returns an IList of entries and GhostItem exposes a ReadOnlyCollection, and both convert without a copy. The file then needs the generic collections and LINQ namespaces, and a cross-reference on TransactionNumber makes the selection easy to find.

Take a trail whose entries carry transaction numbers 7, 9, 9 and 12. Today the interface offers only the four separate values. With InTransaction(9) the caller gets the second and third entries, in that order, and InTransaction(5) gives an empty sequence rather than null. I return a sequence instead of a single entry because I see nothing in the contract that limits a transaction to one entry. I also keep the order of the source rather than sorting, so the caller's own ordering survives.

The selection is evaluated lazily, so enumerating it twice reads the numbers twice, and it never calls GetDetails, which matters because details are described as resource intensive. A test should pin down several matches in source order, no match, and an empty trail such as the one a GhostItem returns. What Cm6HistoryLinkAuditTrailEntry reports as its transaction number still has to be checked, since the selection simply trusts that value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mivotor.Common.Serialization;
 
 namespace Mivotor.Chromeleon.Data
@@ -24,6 +26,7 @@
         /// <summary>
         /// Gets the transaction log number assigned with an ID used to quickly obtain audit trail entries.
         /// </summary>
+        /// <seealso cref="ItemAuditTrailEntryExtensions.InTransaction"/>
         long TransactionNumber { get; }
 
         /// <summary>
@@ -59,4 +62,20 @@
         /// </summary>
         bool HasDetails { get; }
     }
+
+    /// <summary>
+    /// Provides selections on the entries of an item audit trail.
+    /// </summary>
+    public static class ItemAuditTrailEntryExtensions
+    {
+        /// <summary>
+        /// Gets the entries that belong to the transaction with the given number.
+        /// The order of the audit trail is kept. The result is empty if no entry matches.
+        /// </summary>
+        public static IEnumerable<IItemAuditTrailEntry> InTransaction(
+            this IEnumerable<IItemAuditTrailEntry> auditTrail, long transactionNumber)
+        {
+            return auditTrail.Where(entry => entry.TransactionNumber == transactionNumber);
+        }
+    }
 }
